A data context can take on bindings but cannot give a single one back. They all stay until the whole context is disposed. A screen that drops or rebuilds one of its views keeps the old view's bindings, and every model change or reactivation binds them again, even after a caller has unbound them by hand.

We want to release one binding, or everything bound to one target, and learn whether anything was released. Whatever is released, singly or by disposing the context, must stay released, even if a refresh is running at that moment. The remaining bindings must carry on as before.

The context keeps its bindings in a private list that only grows. AddBinding puts each new Binding into it, and the only place that takes any out is Dispose, which unbinds all of them, clears the list and drops the model. Between those two moments there is no way to say that one view is finished while the rest of the screen carries on.

Callers do receive the Binding that AddBinding returns, and at least one form keeps it in a field for its current tool. Calling Unbind on it looks like an answer, but it does not last. The Model setter and the Active setter both walk the full list and call Rebind on everything in it, so a binding unbound by hand comes back at the next model change or the next time the context is switched on. The cause is that the list is the real owner and nobody outside can reach it.

Take a context with three bindings: two on a label and one on a button. The screen discards the label and later assigns a new Model. Under the present lines the setter calls Rebind three times, twice for a label that nobody shows any more. With the new lines, RemoveBindings called with the label returns 2, the list holds one binding, and the same assignment calls Rebind once, for the button.

Two shapes of release are needed. RemoveBinding takes the object that AddBinding returned and answers true or false, which suits a caller that kept one. RemoveBindings takes a target and answers with a count, which suits a view being thrown away, because most callers probably never store the individual results. Both go through one private method, so there is a single place that decides what releasing means.

To release by target, the context has to know which target each binding belongs to. Binding receives the target in its constructor, but whether it exposes it again would have to be checked, and I prefer not to rest this on another class. So the list holds small Entry objects that pair the target with its Binding. The context then holds a direct reference to the target, but the Binding in the same list very probably holds one already, so I do not expect any object to live longer than it does today.

A dictionary keyed by target would also work, but it has two drawbacks. It would group bindings by view and lose the order in which they were added, and that order decides which target is refreshed first. It would also compare targets with their own Equals, so two different objects that consider themselves equal would be released together. A flat list searched with ReferenceEquals keeps the order and means exactly this object. The search is linear, which is fine for the number of bindings a screen has.

Giving each discardable view its own DataContext is the other route, and some holders already do that. It suits views with a model of their own. For views that share the screen's model it would mean assigning Model and Active on several contexts in step, which is more to get wrong than one call when the view goes away. Passing false for the active argument is no substitute either, since the binding would still sit in the list and still be visited.

The subtle case is a release during a refresh. Both setters iterate over a copy made with ToArray, so changing the list in the middle does not throw, but the copy still contains whatever was just taken out. Suppose bindings A and B exist, and pushing A's value makes the target discard B's view. With a copy and nothing else, the loop would reach B after its release and call Rebind on it, leaving a live binding that the context no longer knows about. That would be worse than today, because even Dispose could not reach it.

So each entry carries a Released flag, and the shared RebindAll looks at it immediately before each Rebind. In the example, A is rebound, B is marked and unbound while A is being handled, and the loop then passes over B. A binding added during a refresh is not in the copy, but AddBinding rebinds it straight away, exactly as now. The two setters contained the same loop, and moving it into RebindAll means the check is written once.

Inside the releasing method the order matters. The matching entries are collected, taken off the list and all marked before the first Unbind runs. If unbinding one of them somehow leads to another release or a refresh, the group is already out of reach and nothing is unbound twice. A second call for the same binding finds nothing and answers false, and a Binding that belongs to a different context is left alone in the same way.

Dispose becomes a release that matches every entry, followed by clearing the model as before. Every binding still gets its Unbind, in list order. Two things differ: the list is emptied before the unbinding instead of after it, and a refresh that is under way when the context is disposed now stops touching the remaining targets. Today that loop would go on calling Rebind on bindings that Dispose has just unbound. I want that difference, since disposal is simply the largest release. One limit stays: a caller who holds a released Binding and calls Rebind on it directly is outside what the context can prevent.

The signatures and results of the AddBinding overloads are untouched, so existing calls compile and behave as they do. Tests should pin down that releasing one target leaves another target's binding following a new Model, that a released binding stays quiet after Model changes and after Active goes off and on, and that the return values are right, including false and 0 on a repeat. The most valuable test has one target's setter release a later binding during a Model change, and checks that the later target receives nothing.

@@ -9,13 +9,30 @@
     /// Holds the bindings of one screen or view against one model. A binding follows its source
     /// path from the Model through every object that notifies changes, so a change anywhere on the
     /// path reaches the target. Setting Model rebinds everything; while Active is false nothing is
-    /// pushed, and turning it back on refreshes every target.
+    /// pushed, and turning it back on refreshes every target. Bindings live until the context is
+    /// disposed, unless they are released earlier with RemoveBinding or RemoveBindings.
     /// </summary>
     public class DataContext : IDisposable
     {
         private object model;
         private bool active = true;
-        private List<Binding> bindings = new List<Binding>();
+        private List<Entry> bindings = new List<Entry>();
+
+        /// <summary>
+        /// A binding together with the target it was added for.
+        /// </summary>
+        private class Entry
+        {
+            public readonly object Target;
+            public readonly Binding Binding;
+            public bool Released;
+
+            public Entry(object target, Binding binding)
+            {
+                Target = target;
+                Binding = binding;
+            }
+        }
 
         public DataContext()
         {
@@ -34,10 +51,7 @@
                 if (model != value)
                 {
                     model = value;
-                    foreach (Binding b in bindings.ToArray())
-                    {
-                        b.Rebind();
-                    }
+                    RebindAll();
                 }
             }
         }
@@ -52,10 +66,7 @@
                     active = value;
                     if (active)
                     {
-                        foreach (Binding b in bindings.ToArray())
-                        {
-                            b.Rebind();
-                        }
+                        RebindAll();
                     }
                 }
             }
@@ -75,7 +86,7 @@
         public Binding AddBinding(object target, string targetPath, string sourcePath, BindingType bindingType, Func<IBindingConverter> converter, string actionName, bool active)
         {
             Binding b = new Binding(this, target, targetPath, sourcePath, bindingType, converter, actionName, active);
-            bindings.Add(b);
+            bindings.Add(new Entry(target, b));
             b.Rebind();
             return b;
         }
@@ -87,6 +98,48 @@
         public Binding AddBinding<T>(T target, Expression<Func<T, object>> targetProperty, Expression<Func<object>> source, BindingType bindingType, Func<IBindingConverter> converter, string actionName, bool active)
         {
             return AddBinding(target, GetPath(targetProperty.Body), GetPath(source.Body), bindingType, converter, actionName, active);
+        }
+
+        /// <summary>
+        /// Releases one binding returned by AddBinding. Returns false if this context does not
+        /// hold it, or no longer does.
+        /// </summary>
+        public bool RemoveBinding(Binding binding)
+        {
+            return Release(e => ReferenceEquals(e.Binding, binding)) > 0;
+        }
+
+        /// <summary>
+        /// Releases every binding added for this very target object, for a view that goes away
+        /// before its screen does. Returns how many there were.
+        /// </summary>
+        public int RemoveBindings(object target)
+        {
+            return Release(e => ReferenceEquals(e.Target, target));
+        }
+
+        private int Release(Predicate<Entry> match)
+        {
+            List<Entry> released = bindings.FindAll(match);
+            bindings.RemoveAll(match);
+            // mark them all before unbinding, a running RebindAll may still have them in its copy
+            released.ForEach(e => e.Released = true);
+            foreach (Entry entry in released)
+            {
+                entry.Binding.Unbind();
+            }
+            return released.Count;
+        }
+
+        private void RebindAll()
+        {
+            foreach (Entry entry in bindings.ToArray())
+            {
+                if (!entry.Released)
+                {
+                    entry.Binding.Rebind();
+                }
+            }
         }
 
         private static string GetPath(Expression e)
@@ -106,11 +159,7 @@
 
         public void Dispose()
         {
-            foreach (Binding b in bindings)
-            {
-                b.Unbind();
-            }
-            bindings.Clear();
+            Release(e => true);
             model = null;
         }
     }
